User creation can hand back accounts that nobody can use. Once user1000 to user10999 are all taken, CreateUser returns a user whose username is null, and a blank username is accepted as given. A blank extension or device ID is also attached as if it were a real device, both in CreateUser and in AddDevice. We want every created user to have a real username, and blank IDs never attached; AddDevice should answer false for them. NextAvailableId should also work for start numbers close to the integer maximum, keeping its limit of 10000 tries and its null result otherwise.

CreateUser takes the given name or falls back on NextAvailableId("user", 1000). That method tries 10000 numbers and returns null when all are taken, and the comment in CreateUser says so, yet nothing there acts on it. The null goes straight into the UserConfig constructor, as both the first and the third argument. The username is what NextAvailableId compares to decide whether an account exists, so an account without one is broken from the start.

This path matters because the fallback is the normal one. The extension config code calls CreateUser with config.UserID and null for the name, so it always depends on a generated username. It probably saves the returned user without checking the name first, so the right place to guarantee a name is CreateUser itself.

There is a second way to a bad name. The ?? operator replaces only null, so an empty string or a few spaces count as a chosen username. I treat a blank name like a missing one and generate a name. Any name with visible characters is passed through exactly as today, without trimming and without a check for whether it is taken, since callers may have their own reasons for the names they choose.

For the full range I consider two simpler answers. Returning null from CreateUser only moves the failure to callers that probably expect an object. Throwing is more honest, but it refuses to create a user while plenty of numbers above 10999 are free. Continuing the search gives the caller what it asked for. In theory the search can still end with null, but only if every number from 1000 to int.MaxValue is taken, which no store of this kind can reach.

I do not want to lift the limit in NextAvailableId, though. It is public, and other callers may read null as "nothing free in this window". So the search moves into a private FindAvailableId with an explicit first and last number. NextAvailableId passes its usual window of 10000, and CreateUser passes everything from 1000 up to int.MaxValue. Both still pick the lowest free number, so the names handed out today do not change.

A longer search makes the present loop's cost matter. It calls GetAll and scans the users again for every candidate, which is poor when thousands of numbers in a row are taken. The helper collects the usernames once into a HashSet and tests candidates against that. The whole search stays inside the Sync lock, so the set is read under the same lock as before. The default string comparer is ordinal and case-sensitive, just like the == it replaces, and the set accepts a null username should one already be stored.

The window has an edge of its own. The loop bound is id + 10000 in int arithmetic, which wraps to a negative number for a large enough start in the usual unchecked build. With NextAvailableId("user", 2147483640) the bound becomes -2147473656, the condition is false at once, and the result is null although no name has been tried. Under the new lines the last number is the smaller of id + 9999L and int.MaxValue, so eight candidates are tried, and "user2147483640" comes back if it is free. The counter is a long because an int counter could never step past int.MaxValue to end an inclusive loop.

Take the ordinary failure too: a store holding user1000 through user10999. Today CreateUser("12", null) gives a user with a null username and "12" among its devices. With the new lines the same call gives user11000 with the same device. NextAvailableId("user", 1000) still returns null for that store, which the doc comment now states.

Device IDs have the same gap. CreateUser adds extensionId whatever it holds, and AddDevice only checks whether the value is already in the list, so a blank string is stored once as though it were a device. A blank ID identifies nothing, so CreateUser now returns the user with no device attached, and AddDevice returns false before it looks up the user. False is already its answer for a duplicate device or an unknown username, so callers need no new case. I prefer that to an exception, which could interrupt a caller that ignores the result today.

Tests should pin the full range giving user11000 from CreateUser and null from NextAvailableId, and a gap inside the range still being filled first. They should cover a start number near int.MaxValue, including one where all remaining numbers are taken, so that the loop is shown to end. An empty and a whitespace username should both produce a generated name, while an ordinary name comes back untouched. Finally, a blank extension ID should leave Devices without a new entry, and AddDevice with a blank ID should return false and leave the user's devices alone.

@@ -108,8 +108,8 @@
         /// Gets the next available (not used by a user) ID with given prefix
         /// </summary>
         /// <param name="prefix">Prefix of the desired ID</param>
-        /// <param name="id">ID to start checking from (included)</param>
-        /// <returns>The next user ID</returns>
+        /// <param name="id">ID to start checking from (included); at most 10000 are tried</param>
+        /// <returns>The next user ID, or null if every ID tried is taken</returns>
         public string NextAvailableId(String prefix = null, int id = 0)
         {
             if (prefix == null)
@@ -117,17 +117,30 @@
                 prefix = "";
             }
 
+            // Tries id through id + 9999, stopping early at int.MaxValue. Example: with prefix
+            // "user" and id 1000, where user1000 and user1001 exist, the result is "user1002".
+            return FindAvailableId(prefix, id, Math.Min(id + 9999L, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Finds the first prefix+number from first to last (both included) that no user has.
+        /// Returns null if all of them are taken.
+        /// </summary>
+        private string FindAvailableId(string prefix, long first, long last)
+        {
             lock (Sync)
             {
-                // Tries id through id + 9999 and returns the first prefix+number that no user has,
-                // or null if all 10000 are taken. Example: with prefix "user" and id 1000, where
-                // user1000 and user1001 exist, the result is "user1002".
-                for (int nextId = id; nextId < id + 10000; nextId++)
+                // The usernames are collected once, so a long run of taken numbers does not scan
+                // all users again for each number.
+                HashSet<string> taken = new HashSet<string>(GetAll().Select(u => u.Username));
+
+                // The counter is a long so that it can step past int.MaxValue and end the loop.
+                for (long nextId = first; nextId <= last; nextId++)
                 {
-                    if (!GetAll().Where(u => u.Username == prefix + nextId)
-                            .Any())
+                    string candidate = prefix + nextId;
+                    if (!taken.Contains(candidate))
                     {
-                        return (prefix + nextId);
+                        return candidate;
                     }
                 }
             }
@@ -137,9 +150,12 @@
 
         public UserConfig CreateUser(String extensionId, String userName = null)
         {
-            // Without a given name, the first free "user" number from 1000 upward is used;
-            // NextAvailableId returns null when that range is full.
-            String uName = userName ?? NextAvailableId("user", 1000);
+            // Without a given name, or with a blank one, the first free "user" number from 1000
+            // upward is used. The search is not limited to 10000 numbers as in NextAvailableId,
+            // so the new user gets a name even when that range is full.
+            String uName = String.IsNullOrWhiteSpace(userName)
+                ? FindAvailableId("user", 1000, int.MaxValue)
+                : userName;
             
             String password = RandomStringGenerator.Generate(8);
             
@@ -150,12 +166,20 @@
 
             // This method does not add the user to the store; the caller must save the returned
             // object.
-            user.Devices.Add(extensionId);
+            // A blank extension ID names no device, so the user then starts without one.
+            if (!String.IsNullOrWhiteSpace(extensionId))
+            {
+                user.Devices.Add(extensionId);
+            }
             return user;
         }
 
         public bool AddDevice(string username, string device)
         {
+            // A blank ID names no device, so it is refused like a device already present.
+            if (String.IsNullOrWhiteSpace(device))
+                return false;
+
             UserConfig user = Get(username);
             if (user != null)
             {
